When the player spreads glue, the glue shape jumps instead of growing. As soon as progress reaches 0.3, the target's height snaps from its authored value straight to 0.3. After that it steps up with every crossing. Its height is also the raw progress value, so a target authored for a different full height cannot be used. The threshold is fixed in code as well.

Wanted:
- The glue eases smoothly toward its goal height.
- The start threshold and the full height can be tuned per scene.
- The glue never grows past full height.
- The glue reaches full height at the moment the task completes.

Today's defaults should keep today's targets.

Today all the scoring and visual logic sits in DragCollider.doFunctionality. On each enter or exit of targetPosObj it does three things. First, it reads the progress bar, calls increaseValue with spreadGluScript.increaseScale, and reads the value again. If the value is at least 0.3, it hides the hand. It then writes the progress value straight into the target's localScale.y, keeping x and z. Finally, if the value has just reached 1, it calls taskComplete on the controller. The 0.3 is a literal, and the y scale equals the progress with no factor. The change in scale happens in one assignment, so the glue visibly snaps.

That gives two visible problems. The first is the jump at the threshold. Before 0.3 the target keeps whatever y scale it was authored with. On the crossing that takes the bar to 0.3 or more, the scale is overwritten in a single frame. The second is that every later crossing moves the height in discrete steps of increaseScale, 0.02 by default, so the glue grows in steps rather than flowing. The comment in that method even spells out the coupling: 0.45 progress gives a y scale of 0.45. So a target whose full-size look needs a y scale other than 1 cannot be used without changing code.

The logic also lives in the wrong class. DragCollider reaches into SpreadGluController for the progress bar, the hand, the target and the increment, and then calls back into taskComplete. Easing needs per-frame state, meaning a goal height and whether growth has started. That state belongs next to the other shared state on SpreadGluController, not on the drag collider. DragCollider is a small helper and probably sits on a separate object.

So I am moving the crossing handling into a public method on SpreadGluController, registerCrossing. DragCollider keeps its trigger methods, including the null check on targetPosObj, and doFunctionality shrinks to a single call. Its summary still holds: it runs on both enter and exit, so a full pass advances progress twice. I keep the name doFunctionality because both trigger methods call it. I keep the wasFull logic exactly as it is, reading the value before the increase, so taskComplete still fires only on the step that first reaches 1.

For the tuning I add two public fields. growStartProgress defaults to 0.3, the threshold at which the hand hides and growth starts. fullScaleY defaults to 1, the y scale the target should have at full progress. The goal height is progress times fullScaleY, capped at progress 1. With the defaults, the goal equals today's y scale for any progress up to 1. Scenes built around the current look keep their thresholds and final size. The only default-visible difference is that the glue now reaches its height over a short time instead of in one frame. Any existing inspector values for increaseScale stay meaningful, because increaseScale keeps exactly its current role.

For the easing, registerCrossing no longer writes the scale. It stores goalScaleY and sets isGrowing. A new Update on the controller moves the target's current y scale toward that goal with Mathf.MoveTowards, at growSpeed units per second. I chose MoveTowards over Lerp with a factor because it reaches the goal exactly and at a predictable rate. Lerp approaches asymptotically, so it would leave the glue a hair short and keep writing the transform every frame. Update returns early when nothing is growing, when targetPosObj is null, or when the current height already matches the goal. That keeps the idle cost at a comparison.

A zero or negative growSpeed needs handling. MoveTowards with a negative maximum delta moves away from the goal, which would shrink the glue. So when growSpeed is not positive, Update sets the goal directly. That gives designers a way back to the old snapping behaviour, one frame after the crossing rather than during it. The default of 1.5 per second is fast relative to crossings: a 0.02 step takes about 0.013 seconds. The initial catch-up from an authored height to 0.3 takes at most a fraction of a second for targets authored around y scale 1 or below.

Completion is the edge case that matters most. taskComplete calls Destroy on the controller's object with a one-second delay. The glue may still be easing when it fires, for example when the final crossing raises the goal from 0.98 to 1.0 and the current height trails slightly. Update stops running once the object is gone, and targetPosObj is probably a child of it anyway. So the glue could freeze just short of full. To avoid that, taskComplete now sets the y scale straight to goalScaleY when growth has started. The stars therefore play over a fully spread glue. The sounds, particle placement, onTaskComplete and the delayed Destroy stay in the same order as now.

taskComplete is public and could in principle be called without any crossing past growStartProgress. In that case isGrowing is false and the snap is skipped, so the target keeps its authored scale as it does today. That can also happen if someone sets growStartProgress above 1. I am not adding extra validation for that; it is a configuration choice.

The cap at progress 1 matters only if the progress bar lets its value exceed 1. I do not know whether it clamps; it probably does. If it does not, today's code would stretch the glue taller than 1 on any overshoot, and I think the new upper bound is the intended behaviour. With the bar clamping, nothing changes.

Two examples with the defaults, on a target authored at y scale 0.1. The bar goes from 0.28 to 0.30 on a crossing. Today the hand hides and y becomes 0.30 in the same physics callback. With the new lines the hand hides, the goal becomes 0.30, and over the next frames y climbs from 0.1 at 1.5 per second, reaching 0.30 after about 0.13 seconds. In the second example the bar goes from 0.98 to 1.00. Today y becomes 1.00 and taskComplete runs. With the new lines the goal becomes 1.00, and taskComplete immediately sets y to 1.00 before the stars play.

Nothing outside the file needs to change. Callers only use startSpreading and assign the component; one screen adds it from code with Add<SpreadGluController> and so gets the field defaults. The public fields that already exist, progressBarScript, hand, targetPosObj, dragCollider, boundaryCollider, increaseScale, particalStars and onTaskComplete, keep their names and meaning. BoundaryCollider is untouched. The header comment needs updating, because it currently states that the target stretches to match progress once it reaches 0.3, which stops being literally true.

A test, probably a play-mode one, should pin down several things:
- Below growStartProgress, crossings leave the target's scale alone.
- On the first crossing at or above it, the hand hides and the scale moves toward progress times fullScaleY without jumping there.
- After enough frames, y equals the goal exactly.
- With growSpeed at 0, the goal is reached on the next frame.
- On the crossing that reaches 1, y equals fullScaleY immediately and onTaskComplete fires exactly once, even if further crossings arrive during the one-second tail.

@@ -1,10 +1,11 @@
 /*
  * Lets the player spread glue by dragging. Pressing the boundary area enables targetPosObj's
  * collider, and dragging moves dragCollider to the pointer. Each time dragCollider enters or
- * leaves targetPosObj, the shared progress bar advances. Once progress reaches 0.3 the target
- * stretches vertically to match it, and the first time it reaches 1 SpreadGluController plays the
- * completion effects, raises onTaskComplete and destroys itself a second later. BoundaryCollider
- * and DragCollider reach all shared state through spreadGluScript.
+ * leaves targetPosObj, SpreadGluController advances the shared progress bar. Once progress reaches
+ * growStartProgress the target's y scale eases toward progress times fullScaleY, and the first time
+ * it reaches 1 the target snaps to that full height, SpreadGluController plays the completion
+ * effects, raises onTaskComplete and destroys itself a second later. BoundaryCollider and
+ * DragCollider reach all shared state through spreadGluScript.
  */
 using DarkTonic.MasterAudio;
 using System.Collections;
@@ -73,25 +74,11 @@
 
     /// <summary>
     /// Runs on both entering and leaving the target, so one full pass across it advances progress
-    /// twice.
+    /// twice. The scoring itself lives in SpreadGluController.registerCrossing.
     /// </summary>
     void doFunctionality()
     {
-        // This value is remembered so that taskComplete fires only on the step that first crosses
-        // 1, not on every later crossing.
-        bool wasFull = spreadGluScript.progressBarScript.getValue() >= 1;
-        spreadGluScript.progressBarScript.increaseValue(spreadGluScript.increaseScale);
-        if (spreadGluScript.progressBarScript.getValue() >= 0.3f)
-        {
-            spreadGluScript.hand.SetActive(false);
-            // The target's y scale is set to the progress value, so 0.45 gives a y scale of 0.45,
-            // while x and z keep their values.
-            spreadGluScript.targetPosObj.transform.localScale = new Vector3(spreadGluScript.targetPosObj.transform.localScale.x, spreadGluScript.progressBarScript.getValue(), spreadGluScript.targetPosObj.transform.localScale.z);
-        }
-        if (!wasFull && spreadGluScript.progressBarScript.getValue() >= 1)
-        {
-            spreadGluScript.taskComplete();
-        }
+        spreadGluScript.registerCrossing();
     }
 }
 
@@ -106,13 +93,54 @@
     /// The amount passed to increaseValue on each target crossing.
     /// </summary>
     public float increaseScale = 0.02f;
+    /// <summary>
+    /// Progress at which the hand hint hides and the glue starts growing with the progress.
+    /// </summary>
+    public float growStartProgress = 0.3f;
+    /// <summary>
+    /// The target's y scale when progress is 1. The goal height is progress times this value.
+    /// </summary>
+    public float fullScaleY = 1f;
+    /// <summary>
+    /// How fast, in y scale units per second, the target eases toward its goal height. Zero or
+    /// less snaps straight to the goal.
+    /// </summary>
+    public float growSpeed = 1.5f;
     SoundController soundController;
+    float goalScaleY;
+    bool isGrowing;
 
     // Start is called before the first frame update
     void Start()
     {
         soundController = GameObject.FindGameObjectWithTag("Sounds").GetComponent<SoundController>();
         progressBarScript = progressBar.GetComponent<FProgressBar.ProgressBarController>();
+    }
+
+    void Update()
+    {
+        if (!isGrowing || targetPosObj == null)
+        {
+            return;
+        }
+        float currentY = targetPosObj.transform.localScale.y;
+        if (currentY == goalScaleY)
+        {
+            return;
+        }
+        // MoveTowards with a negative step would move away from the goal, so a speed of zero or
+        // less jumps straight there.
+        float nextY = growSpeed > 0 ? Mathf.MoveTowards(currentY, goalScaleY, growSpeed * Time.deltaTime) : goalScaleY;
+        setTargetScaleY(nextY);
+    }
+
+    /// <summary>
+    /// Sets the target's y scale while x and z keep their values.
+    /// </summary>
+    void setTargetScaleY(float y)
+    {
+        Vector3 scale = targetPosObj.transform.localScale;
+        targetPosObj.transform.localScale = new Vector3(scale.x, y, scale.z);
     }
 
     public void startSpreading()
@@ -129,10 +157,42 @@
         progressBar.SetActive(true);
     }
 
+    /// <summary>
+    /// Called by DragCollider each time it enters or leaves targetPosObj. Advances the shared
+    /// progress bar, sets the glue's goal height once progress reaches growStartProgress, and
+    /// raises taskComplete on the step that first reaches 1.
+    /// </summary>
+    public void registerCrossing()
+    {
+        // This value is remembered so that taskComplete fires only on the step that first crosses
+        // 1, not on every later crossing.
+        bool wasFull = progressBarScript.getValue() >= 1;
+        progressBarScript.increaseValue(increaseScale);
+        float progress = progressBarScript.getValue();
+        if (progress >= growStartProgress)
+        {
+            hand.SetActive(false);
+            // The goal y scale follows the progress, so with fullScaleY at 1 a progress of 0.45
+            // gives a goal of 0.45. It never passes full height; Update eases toward it.
+            goalScaleY = Mathf.Min(progress, 1f) * fullScaleY;
+            isGrowing = true;
+        }
+        if (!wasFull && progress >= 1)
+        {
+            taskComplete();
+        }
+    }
+
     public void taskComplete()
     {
         soundController.pauseLoopEffectSound();
         soundController.oneTaskCompleteSound();
+        // Destroy follows a second later, so the glue jumps to its goal height now instead of
+        // being cut off part way through easing.
+        if (isGrowing)
+        {
+            setTargetScaleY(goalScaleY);
+        }
         particalStars.transform.localPosition = targetPosObj.transform.localPosition;
         particalStars.Play();
         onTaskComplete.Invoke();
